The scene-to-music table is a flat literal of 39 numbers. To see which levels share a track you have to count entries by hand, and the file header repeats those counts in prose. Moving one level to another track means recounting and hoping the length still matches the scene count. Reading the table with a scene number outside it throws. The menu and every level should keep exactly the tracks they play today. The mapping should be written as readable level ranges, and there should be a lookup that treats an unknown scene as "no music" instead of failing.

Today `LevelToMusic` is a static readonly array written as one literal. Its summary says it is indexed by `AppRoot.GetCurrentLevel()`, with 0 for the menu and levels 1 to 38 after it, and that -1 plays no track. The rows are split visually into groups of 1, 9, 9, 11, 8 and 1 values. Nothing in the code ties a group to the levels it covers. The header comment exists only to spell out that index 0 gives 0, 1 to 9 give 1, 10 to 18 give 2, 19 to 29 give 3, 30 to 37 give 4 and 38 gives -1. The only way to check that comment is to count commas.

The real need is to edit this table safely. Inserting a level or moving a boundary means changing several numbers in a row and keeping the total at 39. A slip shifts every later level onto the wrong track without any error. A second weakness is the access itself. The music manager indexes the array directly with the current level and compares the result with zero. Any scene number of 39 or above, or below 0, throws IndexOutOfRangeException in the middle of scene setup.

I want the mapping stated as ranges: first scene, last scene, track. That is how the header already describes it. I keep a private two-dimensional `int[,] MusicRanges` table with one row per range, plus a builder that fills a 39-entry array from it. `LevelToMusic` keeps its name, type, visibility and length, and is now initialised from that builder. Existing code that indexes it keeps compiling and gets the same numbers. I also add a public `GetMusicForLevel(int)` that returns the track, or -1 when the scene lies outside the array. The music manager can move to it later. That call site belongs to another file and stays as it is here.

Two other shapes are obvious from the file. I could keep the literal and only add the safe lookup. That fixes the exception but leaves the counting problem, which is the harder one to spot. I could also compute the track with a chain of comparisons inside the lookup and drop the array. That would break the existing `Constants.LevelToMusic[...]` access, and the public array has to stay. Building the array once from the range table keeps both the old access and the readable source of truth.

Two new constants support this. `SceneCount` is 39, the menu plus levels 1 to 38, and sizes the array. `NoMusicTrack` is -1 and replaces the bare -1 in the table, the fill and the lookup. Both are const, so their declaration order does not matter. Static field initialisers run in textual order, though, so `MusicRanges` must be declared before `LevelToMusic`. Otherwise the builder would see a null table during type initialisation. The summary on `LevelToMusic` says this so a later reordering does not break it silently.

The builder first fills every entry with `NoMusicTrack`, then walks the rows and writes each row's track over its range. A scene covered by no row therefore plays nothing. I still keep an explicit row for scene 38, so the last scene's silence is visible in the table rather than implied. Where rows overlap, the later row wins because it writes last. The range summary documents that and also says row order does not otherwise matter.

A bad row must not take down the whole `Constants` type. An exception there would become a TypeInitializationException on first touch of any static readonly field. The builder therefore clamps each row with `Mathf.Max(first, 0)` and `Mathf.Min(last, result.Length - 1)`. A row that reaches past 38 only fills what fits. A row whose first bound exceeds its last fills nothing, because the inner loop condition fails at once. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples. For scene 25 the current literal gives 3, and the new array gives 3 because row 19 to 29 covers it. `GetMusicForLevel(25)` also returns 3. For scene 38 both give -1. For scene 39 the current array access throws IndexOutOfRangeException. The new array would throw the same way, since it is still 39 long. `GetMusicForLevel(39)` returns -1, and `GetMusicForLevel(-1)` returns -1 as well.

The header comment has to change, because it now describes where the values come from. It keeps the exact per-index tracks, since those are unchanged, and adds that the array is filled at type initialisation from the range table. It also adds that the new lookup answers -1 outside 0 to 38. The old summary line on `LevelToMusic` stays true apart from its new note on declaration order. The `/// <summary>` opener above it now opens the `SceneCount` summary, and `LevelToMusic` gets its own summary block. No other constant, name or colour is touched.

A test should compare every index from 0 to 38 of the built array with the old literal values, to pin that no level changed track. It should check that the array length is exactly `SceneCount`. It should also call `GetMusicForLevel` with -1, 39 and int.MaxValue and expect -1 each time, and with 0, 9, 10, 29 and 30 to pin the range boundaries at 0, 1, 2, 3 and 4.

@@ -1,8 +1,9 @@
 /*
  * Defines the controller and language enums and a static class of shared tuning values, names and
  * colors. The string names are matched against event and object names elsewhere. LevelToMusic has
- * 39 entries, indexed 0 to 38. Index 0 gives track 0, indices 1 to 9 give 1, 10 to 18 give 2, 19
- * to 29 give 3, 30 to 37 give 4, and index 38 gives -1.
+ * 39 entries, indexed 0 to 38, and is filled at type initialisation from MusicRanges. Index 0
+ * gives track 0, indices 1 to 9 give 1, 10 to 18 give 2, 19 to 29 give 3, 30 to 37 give 4, and
+ * index 38 gives -1. GetMusicForLevel returns -1 for any index outside 0 to 38.
  */
 using UnityEngine;
 
@@ -79,16 +80,63 @@
     public static readonly Color SubtitlesFadeOutColor = new Color(1f, 1f, 1f, 0f);
 
     /// <summary>
+    /// Scenes with an entry in LevelToMusic: the menu plus levels 1 to 38.
+    /// </summary>
+    public const int SceneCount = 39;
+    /// <summary>
+    /// Track value meaning that a scene plays no music.
+    /// </summary>
+    public const int NoMusicTrack = -1;
+
+    /// <summary>
+    /// Scene to track ranges, one row per range: first scene, last scene, track. Scenes covered
+    /// by no row play no track. To move a level to another track, change the bounds here; the
+    /// rows need no particular order, and a later row overrides an earlier one where they overlap.
+    /// </summary>
+    private static readonly int[,] MusicRanges =
+    {
+        { 0, 0, 0 },
+        { 1, 9, 1 },
+        { 10, 18, 2 },
+        { 19, 29, 3 },
+        { 30, 37, 4 },
+        { 38, 38, NoMusicTrack }
+    };
+
+    /// <summary>
     /// Music track of each scene by AppRoot.GetCurrentLevel(): 0 is the menu, then levels 1 to 38;
-    /// -1 plays no track.
+    /// -1 plays no track. Built from MusicRanges, so it must be declared after it.
     /// </summary>
-    public static readonly int[] LevelToMusic =
+    public static readonly int[] LevelToMusic = BuildLevelToMusic();
+
+    /// <summary>
+    /// Track of the given scene, or NoMusicTrack when the scene lies outside LevelToMusic.
+    /// </summary>
+    public static int GetMusicForLevel(int level)
     {
-        0,
-        1, 1, 1, 1, 1, 1, 1, 1, 1,
-        2, 2, 2, 2, 2, 2, 2, 2, 2,
-        3, 3, 3, 3, 3, 3, 3, 3, 3, 3, 3,
-        4, 4, 4, 4, 4, 4, 4, 4,
-        -1
-    };
+        if (level < 0 || level >= LevelToMusic.Length)
+        {
+            return NoMusicTrack;
+        }
+        return LevelToMusic[level];
+    }
+
+    private static int[] BuildLevelToMusic()
+    {
+        int[] result = new int[SceneCount];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = NoMusicTrack;
+        }
+        for (int row = 0; row < MusicRanges.GetLength(0); row++)
+        {
+            int first = Mathf.Max(MusicRanges[row, 0], 0);
+            int last = Mathf.Min(MusicRanges[row, 1], result.Length - 1);
+            for (int level = first; level <= last; level++)
+            {
+                result[level] = MusicRanges[row, 2];
+            }
+        }
+        return result;
+    }
 }
